RectEditBox accepts any rectangle, so a user can paste or type one that lies partly or wholly outside the area the application works with, such as a crop region beyond its image. Limiting each number separately does not help, because the right and bottom edges depend on position and size together. Add an optional BoundingRect property, bindable like the others. When it is set, a value that reaches outside should be moved back inside, and shrunk only if it is too large to fit, even if that alters a part marked as not editable. Without it, nothing should change.

The text conversion in this control has two ways to produce a rectangle. A custom converter may supply one, and that is returned exactly as it comes. Otherwise the parsed rectangle is merged with EffectiveValue under EditableParts, and the merged result is returned. Neither path asks whether the rectangle makes sense for the area the application has in mind, and the control has no property here through which an application could state that area.

The gap is particular to rectangles. For a single number, a minimum and a maximum are enough. For a rectangle, the question is whether X plus Width and Y plus Height stay inside something, and no limit on one component can express that. With an area of 0,0,100,100, an X of 90 is fine and a Width of 40 is fine, yet together they put the right edge at 130.

I therefore want one nullable dependency property, BoundingRect, with a default of null meaning no constraint. A nullable Rect matches the value type of the control, and a dependency property lets the bounds be bound to an image size or a canvas that changes at run time. The name says what it is without suggesting a per-component limit.

The policy for a value that reaches outside needs a decision. Intersecting it with the bounds is the shortest code, but it changes the size of a rectangle that would have fitted, and a rectangle entirely outside would intersect to Rect.Empty. Moving first and shrinking only when necessary keeps more of what the user entered. So each axis takes the smaller of the two lengths, then pulls the origin back until the far edge fits, and finally makes sure the origin is not before the start of the bounds.

Take bounds of 0,0,100,100, every part editable and text that parses to 90,10,40,20. Today the conversion returns 90,10,40,20, whose right edge is 130. With the constraint, the width stays 40, the largest allowed X is 100 minus 40, and the result is 60,10,40,20. For an oversized rectangle of -10,10,150,20, today's result is that same rectangle, while the new one reduces the width to 100 and raises X to 0, giving 0,10,100,20. With BoundingRect left at null, both come back untouched.

Constraining only the text conversion would leave the feature half done. The part group is bound to the control's Value, so edits made in the individual parts arrive there without passing through ConvertFromString, and so does any assignment from application code. Shrinking the bounds must also bring an existing value back inside. The check therefore has to run whenever Value or BoundingRect changes.

The natural WPF tool would be a coerce callback, attached by overriding the metadata of ValueProperty in the static constructor. I am wary of that, because the property belongs to a base class and an overriding coerce callback replaces an inherited one instead of chaining to it. If the base class coerces Value for its own reasons, that would silently stop. Overriding OnPropertyChanged and calling the base implementation first leaves the inherited handling in place, whatever it is.

The price is that an outside value exists for a moment before the corrected one follows, so a listener on Value can see two changes where coercion would show one. I accept that, and it is a reason to constrain in ConvertFromString as well: text the control converts is already inside when it is returned, and the second change does not arise for it. The correction uses SetCurrentValue, because a plain SetValue would replace a one-way binding that the application has placed on Value.

The correction must not chase itself. Running the same calculation on an already constrained rectangle gives the same rectangle, so the nested notification finds nothing to do. I compare with Equals on the nullable value, not with the inequality operator, because Rect.Equals treats NaN as equal to NaN while the operator does not. I also read the current value after the base call instead of trusting the event arguments, since a handler may have changed it meanwhile.

NaN needs care in the arithmetic too. An unset width is commonly written as NaN in WPF, and Math.Min and Math.Max pass NaN along, so a naive calculation would turn a good X into NaN just because Width is. An axis with NaN in either the value or the bounds is left alone, while the other axis is still constrained. Infinite bounds are useful as well: a bounding rectangle starting at 0 with infinite width means only that X must not be negative. In that case I skip the upper limit, because infinity minus infinity would again give NaN.

Three other inputs pass straight through. A null value stays null, since having no rectangle is not the same as being outside the bounds. Rect.Empty has negative infinite sizes and no meaningful position, and handing such a size to the Rect constructor would throw, so it is returned as it is. An empty bounding rectangle is treated like null, because nothing could ever fit inside it.

EditableParts and the bounds can disagree. If only the width is editable and the user enters one too large for the current X, something has to give, and X moves even though the user cannot edit it. The alternative, reapplying EditableParts after the constraint, would put the rectangle back outside, which defeats the property. I let the bounds win, apply them after the merge so that the complete rectangle is judged, and say so in the documentation of EditableParts. Its registration stays as it is, which matters because Int32RectEditBox adds itself as an owner of that property and NullableRectPropertyEditor reads its default from the metadata.

One thing still has to be checked in a running control: how SyncBinding behaves when the control corrects Value while the part group is pushing its own value in. It is probably built on ordinary two-way binding, which would carry the corrected value back to the parts, but I want to see the displayed numbers follow. It is also worth seeing whether the parts push a value at every keystroke, because a half-typed number could then be corrected early.

Tests should pin down both worked examples, through ConvertFromString and through assigning Value directly, and the same conversion with a custom StringValueConverter. Others should cover shrinking BoundingRect under an existing value, null and Rect.Empty passing through, a NaN width leaving X alone while Y is still constrained, and a half-open bound with infinite width. A one-way binding on Value should survive a correction, and a control without BoundingRect should return exactly what it returns now.

@@ -14,11 +14,19 @@
 	/// <summary>
 	///		Represents an edit box used for editing <see cref="Rect"/> values.
 	/// </summary>
+	/// <remarks>
+	///		<para>Set the <see cref="BoundingRect"/> property to keep the edited value within a given area.</para>
+	/// </remarks>
 	[DesignTimeVisible(true)]
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class RectEditBox : DoubleEditBoxBase<Rect?> {
 		
 		/// <summary>
+		///		Identifies the <see cref="BoundingRect"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BoundingRectProperty;
+
+		/// <summary>
 		///		Identifies the <see cref="EditableParts"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty EditablePartsProperty;
@@ -30,6 +38,7 @@
 		static RectEditBox() {
 
 			// Create property metadata
+			BoundingRectProperty = DependencyProperty.Register("BoundingRect", typeof(Rect?), typeof(RectEditBox), new FrameworkPropertyMetadata((Rect?)null));
 			EditablePartsProperty = RectPartGroup.EditablePartsProperty.AddOwner(typeof(RectEditBox));
 
 			// Override default style
@@ -38,10 +47,61 @@
 		}
 
 		/// <summary>
+		///		Gets or sets the rectangle that the value must stay within.
+		/// </summary>
+		/// <value>The bounding rectangle, or <c>null</c> if the value is not constrained.  The default value is <c>null</c>.</value>
+		/// <remarks>
+		///		<para>A value that reaches outside is moved back inside, and is shrunk only when it is too large to fit.
+		///		An empty rectangle is treated like <c>null</c>.</para>
+		/// </remarks>
+		public Rect? BoundingRect {
+			get { return (Rect?)this.GetValue(BoundingRectProperty); }
+			set { this.SetValue(BoundingRectProperty, value); }
+		}
+
+		/// <summary>
+		///		Constrains one axis of a rectangle to the same axis of the bounding rectangle.
+		/// </summary>
+		/// <param name="origin">The origin to constrain.</param>
+		/// <param name="length">The length to constrain.</param>
+		/// <param name="boundsOrigin">The origin of the bounds.</param>
+		/// <param name="boundsLength">The length of the bounds.</param>
+		private static void ConstrainAxis(ref double origin, ref double length, double boundsOrigin, double boundsLength) {
+			// NaN would spread from one component to the other, so such an axis is left alone
+			if (double.IsNaN(origin) || double.IsNaN(length) || double.IsNaN(boundsOrigin) || double.IsNaN(boundsLength))
+				return;
+
+			length = Math.Min(length, boundsLength);
+
+			// Bounds of infinite length have no far edge to respect
+			if (!double.IsInfinity(boundsLength))
+				origin = Math.Min(origin, boundsOrigin + boundsLength - length);
+			origin = Math.Max(origin, boundsOrigin);
+		}
+
+		/// <summary>
+		///		Constrains a value to the <see cref="BoundingRect"/>.
+		/// </summary>
+		/// <param name="value">The value to constrain.</param>
+		/// <returns>The constrained value.</returns>
+		private Rect? ConstrainToBoundingRect(Rect? value) {
+			var boundingRect = this.BoundingRect;
+			if (!value.HasValue || value.Value.IsEmpty || !boundingRect.HasValue || boundingRect.Value.IsEmpty)
+				return value;
+
+			var rect = value.Value;
+			var bounds = boundingRect.Value;
+			double x = rect.X, y = rect.Y, width = rect.Width, height = rect.Height;
+			ConstrainAxis(ref x, ref width, bounds.X, bounds.Width);
+			ConstrainAxis(ref y, ref height, bounds.Y, bounds.Height);
+			return new Rect(x, y, width, height);
+		}
+
+		/// <summary>
 		///		Converts a string value to the type of the <see cref="TextBoxBase"/>.
 		/// </summary>
 		/// <param name="text">The text to convert.</param>
-		/// <returns>A value of the type of the <see cref="TextBoxBase"/>.</returns>
+		/// <returns>A value of the type of the <see cref="TextBoxBase"/>, constrained to the <see cref="BoundingRect"/> if one is set.</returns>
 		protected internal override Rect? ConvertFromString(string text) {
 			// The custom StringValueConverter is asked first; when it is null or returns false
 			// from CanConvertFromString, the built-in parser runs with the effective export format
@@ -50,14 +110,15 @@
 				var converter = this.StringValueConverter;
 				if (converter != null) {
 					if (converter.CanConvertFromString(text))
-						return converter.ConvertFromString(text);
+						return this.ConstrainToBoundingRect(converter.ConvertFromString(text));
 				}
 			
 				var convertedValue = RectConverter2.ParseRect(text, this.GetEffectiveExportFormat());
 				// The parsed rect is not returned directly: it is combined with EffectiveValue
 				// under EditableParts, so the result depends on the box's current value as well as
 				// the text.
-				return RectConverter2.ApplyRectEditableParts(this.EditableParts, this.EffectiveValue, convertedValue);
+				// The bounds are applied last, since only the combined rect shows where its far edges are.
+				return this.ConstrainToBoundingRect(RectConverter2.ApplyRectEditableParts(this.EditableParts, this.EffectiveValue, convertedValue));
 			}
 			catch (Exception ex) {
 				// Only fatal exceptions propagate. Any other failure from the converter or the
@@ -98,6 +159,10 @@
 		/// <summary>
 		///		Gets or sets which parts in the <see cref="RectEditBox"/> can be edited independently.
 		/// </summary>
+		/// <remarks>
+		///		<para>The <see cref="BoundingRect"/> takes precedence, so a part that cannot be edited may still be
+		///		adjusted to keep the value within the bounds.</para>
+		/// </remarks>
 		public RectEditableParts EditableParts {
 			get { return (RectEditableParts)this.GetValue(EditablePartsProperty); }
 			set { this.SetValue(EditablePartsProperty, value); }
@@ -131,6 +196,24 @@
 			// The group is added only after its parent and bindings are set, so it is fully wired
 			// when it joins the collection.
 			defaultItems.Add(partGroup);
+		}
+
+		/// <summary>
+		///		Invoked whenever the effective value of any dependency property has been updated.
+		/// </summary>
+		/// <param name="e">The event data that describes the property that changed.</param>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+
+			if ((e.Property == TypeSpecificEditBoxBase<Rect?>.ValueProperty) || (e.Property == BoundingRectProperty)) {
+				var value = (Rect?)this.GetValue(TypeSpecificEditBoxBase<Rect?>.ValueProperty);
+				var constrainedValue = this.ConstrainToBoundingRect(value);
+
+				// SetCurrentValue keeps any binding on the value intact.  Equals is used because it
+				// treats NaN components as equal, unlike the operators.
+				if (!constrainedValue.Equals(value))
+					this.SetCurrentValue(TypeSpecificEditBoxBase<Rect?>.ValueProperty, constrainedValue);
+			}
 			
 		}
 	}
